Registering an area rule for a source building that already has colour-plus-area rules silently drops those rules from the block solve, so rule sets only work when listed in a fixed order. Rules for one source should combine whatever order they are registered in.

Right now RegisterAreaMatchPatternSingleReplace ends with a plain multiMatches[index] = matchData. That slot may already hold a plus-color rule for the same source, acting as primary and carrying further plus-color rules in its secondaryMatches. Overwriting the slot puts a fresh AllSame entry there with an empty secondaryMatches list, so CrudeSolve never tries the plus-color rules again. They still sit in multiButOneMatches, though. So ApplyColorAt keeps flagging the painted cell, nothing can ever solve it, and the cell comes back as butOneFailedToSolve. The only guard is a comment asking callers to register AllSame rules first. The current rule list happens to follow that order, but nothing enforces it.

Take Road with blue giving AirportHorizontal and then AirportVertical, followed by an AllSame 2x2 rule for Road. Today multiMatches[Road] ends up as the AllSame rule with no secondaries, so painting blue on a road block never yields an airport. With the change, the AllSame rule is primary and its secondaries are AirportHorizontal and AirportVertical, in that order. Registering in the documented order still gives exactly that result, so existing rule sets behave as before.

I keep the AllSame rule as primary instead of appending it as a secondary. That matches what the documented order already produces, and CrudeSolve's priority stays unchanged: plain block first, then plus-color rules in registration order. When a rule is replaced, I move the existing primary into the new rule's secondaries only if it is AllSameButOne, and in every case I carry its secondaries across. If an older AllSame rule is replaced by a newer one, it is still dropped, as today, but the plus-color rules hanging off it survive. I then clear the old entry's secondaryMatches so no rule is listed twice for anyone reading secondaries through GetMultiMatchesAsList.

The comment in RegisterAreaMatchPlusColor claims the first registered rule becomes primary. That is no longer true once an AllSame rule arrives later, so I fix it. A test should register plus-color rules before an AllSame rule for the same source. It should assert that the primary is the AllSame rule with both plus-color rules as secondaries in order, and it should compare the result against the reverse registration order.

@@ -145,8 +145,23 @@
 
         // Register lookup
         index = (int)sourceBuildingID;
-        // This replaces any entry for this source, including a plus-color rule that already holds
-        // secondaries, so register AllSame rules before plus-color rules of the same source.
+
+        // An AllSame rule always becomes the primary entry for its source. Plus-color rules that
+        // were registered earlier are kept as its secondaries, so registration order does not matter.
+        // A previous AllSame rule for this source is replaced.
+        MatchData otherMatch;
+
+        if(multiMatches.TryGetValue(index, out otherMatch))
+        {
+            if(otherMatch.matchType == MatchType.AllSameButOne)
+            {
+                matchData.secondaryMatches.Add(otherMatch);
+            }
+
+            matchData.secondaryMatches.AddRange(otherMatch.secondaryMatches);
+            otherMatch.secondaryMatches.Clear();
+        }
+
         multiMatches[index] = matchData;
     }
 
@@ -186,8 +201,9 @@
         // Register singleID if first priority is clear but the next lookup table needs to be checked.
         index = (int)sourceBuildingID;
 
-        // The first rule registered for a source building becomes its primary entry. Later
-        // plus-color rules for that source are appended to its secondaryMatches.
+        // The first rule registered for a source building becomes its primary entry, until an
+        // AllSame rule for that source takes its place. Later plus-color rules for that source
+        // are appended to the primary's secondaryMatches.
         MatchData otherMatch;
 
         if(multiMatches.TryGetValue(index, out otherMatch))
